The notification agent opens a dialog for every plugin warning as well as every error, and there is no way to turn the warnings off. On machines where warnings are routine, they bury the errors. Let the agent be started with /errorsonly so that only errors open dialogs.

The status handler keeps every entry whose Status is Warning or Error, and each kept entry becomes a dialog. ApplicationStartup receives a StartupEventArgs, but nothing in the filter depends on how the agent was started, so someone who only cares about failures has to close the warning dialogs too.

I read the choice from e.Args rather than adding another entry next to the configuration defaults. A stored setting would add a key to the saved configuration, while a start argument fits a background agent that is probably launched from a shortcut or a logon entry. Assigning the field as the first statement of startup means it is settled before any later startup work. The comparison ignores letter case, so /ErrorsOnly works as well, and any other argument has no effect.

Take a status list with one warning and one error. Today both pass the filter and two dialogs appear, followed by DismissAll. With /errorsonly only the error passes, giving one dialog, and the error check still leads to DismissAll. Take a list with a single warning: today it gives one dialog and then DismissWarnings. With the argument the filtered list is empty, so there is no dialog, and the error check is false, which still leads to DismissWarnings. Without the argument the condition accepts exactly the same entries in the same order as before.

The consequence worth stating is that hidden warnings are dismissed without being seen. I prefer that to leaving them pending: the user has opted out of them, and otherwise a later start without the argument could bring up a backlog. Whether dismissing them also affects how they appear elsewhere still has to be checked. The comments on dialogs and dismissal need to mention this mode. A test should pin down the mixed list and the warning-only list, each with and without the argument, plus a differently cased spelling.

@@ -1,8 +1,8 @@
 /*
  * Starts the background notification agent. It builds the configuration provider, points logging
  * at it, creates the notification manager and connects it off the UI thread. On each status change
- * it shows one dialog per warning or error, then dismisses items so they are not shown again. On
- * exit it disposes the manager.
+ * it shows one dialog per warning or error, or per error only when started with /errorsonly, then
+ * dismisses items so they are not shown again. On exit it disposes the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,15 @@
         private readonly IDialogManager dialogManager = new DialogManager();
         private NotificationManager notificationManager;
 
+        // True when the agent was started with "/errorsonly"; warnings then open no dialog.
+        private bool errorsOnly;
+
         private void ApplicationStartup(object sender, StartupEventArgs e)
         {
+            // Read first, so the choice is settled before any status change can arrive. The
+            // letter case does not matter, and other arguments are ignored.
+            this.errorsOnly = e.Args.Contains("/errorsonly", StringComparer.OrdinalIgnoreCase);
+
             var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // The default lies in memory under the file-backed provider; the display window is
             // stored as TimeSpan text, "00:00:20" for 20 seconds.
@@ -63,7 +70,8 @@
             // Materialized once because the list is walked twice, first for the dialogs and then
             // for the error check.
             var shown = e.StatusList
-                .Where(x => x.Status == PluginStatus.Warning || x.Status == PluginStatus.Error)
+                .Where(x => x.Status == PluginStatus.Error
+                    || (x.Status == PluginStatus.Warning && !this.errorsOnly))
                 .ToList();
 
             foreach (var status in shown)
@@ -76,7 +84,8 @@
 
             // Example: one warning and one error give two dialogs, then DismissAll. Only warnings
             // give DismissWarnings, which leaves error items unseen, so they can come back on a
-            // later change.
+            // later change. With "/errorsonly" the first case gives one dialog and the second
+            // none, but the dismissal is the same, so hidden warnings do not pile up.
             if (shown.Any(x => x.Status == PluginStatus.Error))
             {
                 this.notificationManager.DismissAll();
